Loading the library trusts whatever parses. If a section of the saved file is null (for example `"Favorites": null`), every later query or edit touching that section throws. A `NextId` at or below an existing playlist id makes new playlists reuse ids. Loading should repair both cases in memory instead of leaving a snapshot that crashes or hands out colliding ids. Valid files should load exactly as they do today.

`Load` assigns the result of `JsonSerializer.Deserialize<Snapshot>` straight to `_data`. It falls back to an empty snapshot only when the whole document is null or the read throws. The `Snapshot` property initialisers only set the starting value. A section written as null in the JSON calls the setter with null, so `Favorites`, `Recents` or any other list can end up null without any exception during `Load`. That defers the failure. `FavoriteIds` or `ToggleFavorite` then throws the first time it runs. `DeletePlaylist` is worse: it walks through its `RemoveAll` chain and fails partway, after the playlist row itself has already gone from memory.

The id counter is also taken on trust. `AddPlaylist` hands out `_data.NextId++`. Take a file holding playlists 1 to 5 with `NextId` at 3. The next added playlist gets id 3, a duplicate. `UpdatePlaylist` then always hits the first match, and `DeletePlaylist` on that id removes both playlists along with every favorite, recent and rule of the older one. A `NextId` of 0 in an otherwise empty file would likewise hand out id 0. Some caller code treats that as "not yet saved", since `AppState` routes `Id == 0` to `AddPlaylist`.

I want one static repair step applied right where the snapshot is deserialized, before it becomes `_data`. Guarding each accessor with `?? new()` would also work, but it would spread the same check across dozens of members and still leave a half-valid snapshot. Treating such a file as corrupt would be heavy-handed. The catch block would copy it aside and the user would lose an otherwise readable library over one null section. So the step replaces each null list with an empty one. It then raises `NextId` to at least one above the highest stored playlist id, and to at least 1. Taking the maximum matches what `RestorePlaylist` already does for a single restored row, and a counter that is already ahead is never lowered.

The `Snapshot` shape and the JSON it produces stay the same. The repaired values simply reach disk on the next save. The `?? new Snapshot()` fallback goes through the same step, which leaves a fresh snapshot unchanged. For the highest id I use `Select(p => p.Id).DefaultIfEmpty(0).Max()` so that an empty playlist list gives 0 rather than throwing. I keep the repair to the snapshot's own structure. Null elements inside a list and fields within rows belong to the model types and are out of scope here. The `Load` summary gains a sentence saying that parsed-but-damaged files are repaired rather than backed up as corrupt.

Tests should cover the following cases. A file with `"Favorites": null` loads, and `FavoriteIds(1)` then returns an empty set instead of throwing. A file with playlists 1, 2 and 5 and `NextId` 3 ends with `NextId` 6, so `AddPlaylist` returns id 6. A file with `NextId` 0 and no playlists yields 1. A file with `NextId` 10 and playlists 1 and 2 keeps 10.

@@ -36,6 +36,27 @@
     /// </summary>
     private const int MaxRecentsPerPlaylist = 150;
 
+    /// <summary>
+    /// Repairs a snapshot read from disk so the rest of the store can rely on it: a section
+    /// written as null becomes an empty list, and NextId is raised above every stored playlist id
+    /// (and to at least 1) so AddPlaylist never hands out an id that is already taken.
+    /// </summary>
+    private static Snapshot Normalize(Snapshot d)
+    {
+        // The serializer calls the setters with null for "Section": null, bypassing the defaults.
+        d.Playlists ??= new();
+        d.Favorites ??= new();
+        d.Recents ??= new();
+        d.Reminders ??= new();
+        d.Recordings ??= new();
+        d.Rules ??= new();
+        d.Overrides ??= new();
+        // Only ever raised, never lowered, the same way RestorePlaylist treats a restored id.
+        var maxId = d.Playlists.Select(p => p.Id).DefaultIfEmpty(0).Max();
+        d.NextId = Math.Max(d.NextId, Math.Max(1, maxId + 1));
+        return d;
+    }
+
     private readonly object _lock = new();
     private Snapshot _data = new();
     /// <summary>
@@ -50,16 +71,18 @@
     /// <summary>
     /// A missing file yields an empty store. A read or deserialize failure also leaves the empty
     /// snapshot and copies the bad file to library.dat.corrupt; the next save then overwrites the
-    /// original.
+    /// original. A file that parses but has null sections or a stale NextId is repaired in memory
+    /// instead of being treated as corrupt.
     /// </summary>
     public static Store Load()
     {
         var s = new Store();
         try
         {
-            // A file that deserializes to null also falls back to an empty snapshot.
+            // A file that deserializes to null also falls back to an empty snapshot; either way the
+            // result is normalized before it is used.
             if (File.Exists(FilePath))
-                s._data = JsonSerializer.Deserialize<Snapshot>(Secure.Unprotect(File.ReadAllBytes(FilePath))) ?? new Snapshot();
+                s._data = Normalize(JsonSerializer.Deserialize<Snapshot>(Secure.Unprotect(File.ReadAllBytes(FilePath))) ?? new Snapshot());
         }
         catch
         {
